When a silk-to-solder-mask clearance check comes back with nothing to report, there is no way to tell why. The pair may be clear, the scopes may not cover it, or the rule may be switched off or carry an unexpected gap. The contract offers bare results and getters, and nothing writes them down. We want optional diagnostics for this rule that show its settings and the outcome of a check with the scope answers behind it. They must stay silent until turned on, never change a check's result, and leave the native call order untouched.

The rule is reached through a COM interface whose two ActualCheck forms give very little back. With two primitives the caller gets an IPCB_Violation or, probably, null when there is nothing to report. With a list as third argument the caller gets a one-byte bool. Neither form carries a reason, so a quiet result is the same whether the geometry is fine, the pair falls outside the rule's scopes, or the rule is configured differently from what the user believes.

The data that would explain it is already within reach. GetState_SilkToMaskGap and GetState_IsClearanceToExposedCopper hold this rule's own settings, and the contract has scope queries that answer for a given pair. What is missing is a place that gathers these at the moment of the check and writes them out. Today each person chasing a puzzling result has to write that by hand at the call site.

The obvious spot, another member on the interface, is the one I must avoid. The interop runtime sends calls through the vtable in declaration order, and the comment on the last four members says outright that anything added above them moves them. Appending after them is no better: the native object has no routine in that slot, so the call would land on whatever follows. The diagnostics therefore have to be managed code outside the interface.

A static class with extension methods, placed directly after the interface, fits that. It reads like a call on the rule, needs nothing from the native side and leaves the Guid and every slot as they are. I mark it ComVisible(false) because it is a managed aid only and has no business in an exported type library.

For output I use TraceSource from the standard library. A source built with just a name starts with its switch at Off, so a program that ignores it sees no output. The field is public, so a host can attach a listener or raise the level in code. TraceEvent is compiled conditionally on the TRACE symbol, so it still has to be checked that the project defines it in release builds; default project settings normally do.

There are two kinds of record. TraceSettings writes a snapshot with a reason supplied by the caller, which suits the moments before and after somebody changes the gap. TracedActualCheck performs the real check first, keeps its result, records it, and returns exactly that result. It has one form per ActualCheck overload, so the list-based route is not a blind spot. The existing ActualCheck calls do not go through it; a caller has to choose the traced form.

Take a rule named Silk with a gap of 100000, the exposed-copper switch on, both enable flags true and both scope expressions All. Suppose one pair fails the binary scope and another is in scope but far enough apart. Under the present lines the two-primitive call presumably yields null for both, and the caller learns nothing that separates them. The figures are only an illustration, and the gap is printed as the raw int because I do not want to guess a unit conversion here.

With the source at Verbose, the first pair gives "check result=False binaryScope=False netScope=True; rule 'Silk' enabled=True drc=True gap=100000 exposedCopper=True scope1='All' scope2='All'". The second gives the same text with binaryScope=True. The returned value is still null in both cases. That one differing word is what the person debugging needs. The record does not name the two primitives, so a caller checking many pairs has to match records by order.

Level matters because a board check can run over a great many pairs. A result of true, or a violation that is not null, is written as Information; a quiet result is written as Verbose. A host at Information thus sees only the hits, and full noise has to be asked for. The level is tested before any extra native call, so with the source off the traced form costs one switch test on top of the check. When a record is written, the scope queries and getters do run again, and I say so in the comment beside them.

Those extra calls can fail. Interop turns a failing native result into an exception, and not always a COMException, since some codes map to other types. A diagnostic must not cost the caller a check that has already succeeded, so the text builders catch Exception and put the type and message into the record instead. A failure of ActualCheck itself still propagates as it would from a direct call. An exception thrown by a listener also propagates, which is ordinary TraceSource behaviour and not something I want to hide.

I format with the invariant culture so records compare cleanly between machines. Rule names and scope expressions are passed as arguments and never as the format, so a brace in a name cannot break the output. The opening comment claims that no managed code runs here, which stops being true, so it has to be narrowed to the interface. The notes by the check overloads and the last four members should point to the tracing, so the next person does not add a slot for it.

Tests can use a managed fake that implements the interface, with a listener that collects text. They should pin down that nothing is written and no scope query is made while the switch is Off, and that both traced forms return the very value the fake gives. They should also show that a quiet result appears at Verbose but not at Information, and that a getter which throws leaves the result intact and produces an unreadable note. A reflection check that the interface's member order is unchanged would be a cheap extra guard.

@@ -4,10 +4,13 @@
  * net, component, polygon, coordinate and dimension, bounds, and move, rotate, mirror and modify
  * calls. It also covers rule state: the two scope expressions, kind, net scope, layer kind, name,
  * comment and DRC checks. The last four members are specific to this rule: a gap value and an
- * exposed-copper switch. No managed code runs here; the interop runtime sends every call through
- * the native object's vtable, in the order the members are declared.
+ * exposed-copper switch. No managed code runs in the interface; the interop runtime sends every
+ * call through the native object's vtable, in the order the members are declared. The static class
+ * after it is managed code that traces the rule's settings and the outcome of its checks.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -263,7 +266,8 @@
         ushort Priority();
         /// <summary>
         /// The scope queries take and return one-byte bools, and pass primitives as interface
-        /// pointers.
+        /// pointers. When a traced check writes a record, it calls CheckBinaryScope and
+        /// NetScopeMatches again after the check, so that the record can show their answers.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool ScopeKindIsValid(TScopeKind argScopeKind);
@@ -286,13 +290,14 @@
         /// ActualCheck is overloaded. Each overload occupies its own vtable slot in declaration
         /// order, and the compiler picks one by argument count: two primitives return a violation
         /// interface, and a third list argument returns a bool. Swapping these two declarations
-        /// would swap which native routine each form of call reaches.
+        /// would swap which native routine each form of call reaches. The result alone does not say
+        /// why a pair was passed over; TracedActualCheck below records the scopes and settings too.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Violation ActualCheck([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2);
         /// <summary>
         /// The violation list is typed from the rt_basic namespace and crosses as an interface
-        /// pointer like the primitives.
+        /// pointer like the primitives. TracedActualCheck has a matching form for this overload.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool ActualCheck([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2, [MarshalAs(UnmanagedType.Interface)] rt_basic.IInterfaceList argViolations);
@@ -307,7 +312,8 @@
         /// <summary>
         /// These last four members are the only ones that name this rule's own data. They hold the
         /// final vtable slots, so any member added above them moves them and breaks callers built
-        /// against this order.
+        /// against this order. Diagnostics for this data therefore belong in the static class below
+        /// and not in further members.
         /// </summary>
         int GetState_SilkToMaskGap();
         void SetState_SilkToMaskGap(int argValue);
@@ -315,4 +321,79 @@
         bool GetState_IsClearanceToExposedCopper();
         void SetState_IsClearanceToExposedCopper([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// Managed diagnostics for the rule. They are extension methods so that the interface keeps its
+    /// vtable order. Nothing is written until the level of Source is raised from its default, Off.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SilkToSolderMaskClearanceRuleTrace {
+        public static readonly TraceSource Source = new TraceSource("RT_PCB.SilkToSolderMaskClearance");
+
+        const int SettingsEventId = 1;
+        const int CheckEventId = 2;
+
+        /// <summary>
+        /// Writes the current settings at Information level, prefixed with the caller's reason.
+        /// </summary>
+        public static void TraceSettings(this IPCB_SilkToSolderMaskClearanceRule argRule, string argReason) {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            Source.TraceEvent(TraceEventType.Information, SettingsEventId, "{0}: {1}", argReason, DescribeSettings(argRule));
+        }
+
+        /// <summary>
+        /// Both forms run the matching ActualCheck, record the outcome and return it unchanged.
+        /// </summary>
+        public static IPCB_Violation TracedActualCheck(this IPCB_SilkToSolderMaskClearanceRule argRule, IPCB_Primitive argP1, IPCB_Primitive argP2) {
+            IPCB_Violation violation = argRule.ActualCheck(argP1, argP2);
+            TraceCheck(argRule, argP1, argP2, violation != null, violation);
+            return violation;
+        }
+
+        public static bool TracedActualCheck(this IPCB_SilkToSolderMaskClearanceRule argRule, IPCB_Primitive argP1, IPCB_Primitive argP2, rt_basic.IInterfaceList argViolations) {
+            bool result = argRule.ActualCheck(argP1, argP2, argViolations);
+            TraceCheck(argRule, argP1, argP2, result, null);
+            return result;
+        }
+
+        /// <summary>
+        /// A quiet result is only Verbose, since a board check can visit very many pairs.
+        /// </summary>
+        static void TraceCheck(IPCB_SilkToSolderMaskClearanceRule argRule, IPCB_Primitive argP1, IPCB_Primitive argP2, bool argResult, IPCB_Violation argViolation) {
+            TraceEventType eventType = argResult ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!Source.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            string detail;
+            try {
+                detail = string.Format(CultureInfo.InvariantCulture, "binaryScope={0} netScope={1}", argRule.CheckBinaryScope(argP1, argP2), argRule.NetScopeMatches(argP1, argP2));
+                if (argViolation != null) {
+                    detail += " violation='" + argRule.GetState_ViolationDescriptorString(argViolation) + "'";
+                }
+            } catch (Exception ex) {
+                detail = DescribeFailure("check detail", ex);
+            }
+            Source.TraceEvent(eventType, CheckEventId, "check result={0} {1}; {2}", argResult, detail, DescribeSettings(argRule));
+        }
+
+        static string DescribeSettings(IPCB_SilkToSolderMaskClearanceRule argRule) {
+            try {
+                return string.Format(CultureInfo.InvariantCulture, "rule '{0}' enabled={1} drc={2} gap={3} exposedCopper={4} scope1='{5}' scope2='{6}'",
+                    argRule.GetState_Name(), argRule.GetState_Enabled(), argRule.GetState_DRCEnabled(),
+                    argRule.GetState_SilkToMaskGap(), argRule.GetState_IsClearanceToExposedCopper(),
+                    argRule.GetState_Scope1Expression(), argRule.GetState_Scope2Expression());
+            } catch (Exception ex) {
+                return DescribeFailure("rule settings", ex);
+            }
+        }
+
+        /// <summary>
+        /// A failing native getter ends up in the record, so it cannot cost the caller the result.
+        /// </summary>
+        static string DescribeFailure(string argWhat, Exception argError) {
+            return argWhat + " unreadable (" + argError.GetType().Name + ": " + argError.Message + ")";
+        }
+    }
 }
